Some menu actions that cannot go ahead still leave traces or fail without a word. Pressing multiplayer while offline keeps the player on the main panel but takes its front background away, and pressing hunter offline switches the game mode anyway. A missing room password still turns on the team grid scaling. Starting survival with an enemy count that is not a number throws, and the player sees nothing. A refused action should not do any of this: the menu should look and behave as before, and an unusable enemy count should get a notification.

Three of the four methods involved share one weakness: they act first and find out afterwards whether the step is allowed. When it is allowed nobody notices. When it is refused, the player stays where they were, but something about the menu has already moved. I treat this as one problem, because the remedy is the same each time: take the side effect after the check that can refuse it.

The clearest case is GameModesFromMain. It hides backgroundFront right after the click counter and only then compares Application.internetReachability with NetworkReachability.NotReachable. The panel switch, with pnlMain going off and pnlGameModes coming on, happens much deeper, in the branch where everything is accepted. With NotReachable, the player therefore stays on pnlMain with its front background gone. I move the hiding next to the panel switch, keeping its null test. An offline press then leaves the background alone, while a successful press still ends with pnlMain off, pnlGameModes on and the background hidden. The survival entry already hides its background in the same place as its panel switch, so the two routes come to agree.

HunterFromMain has a related fault. It writes ModType.hunter into Constants.GAMEMODE and then calls GameModesFromMain, which may turn the player away. Suppose the mode is some other value, the device is offline and the player presses hunter: today the mode is hunter afterwards, although no hunter screen opened. A game started later from the same menu without choosing its own mode would probably inherit that value; which ones do still has to be checked. With the reachability test in front of the assignment, the earlier mode survives the offline press. Online, hunter is assigned before GameModesFromMain runs, exactly as now.

I considered saving the old mode and restoring it whenever the game modes panel does not open. That would also undo the mode when only the player name is the obstacle. GameModesFromMain is called from another part of the class as well, probably to resume once a name has been entered, and a resumed hunter request should still find its mode in place. So I tie the assignment to the network alone and leave the name case as it is. Making GameModesFromMain return a result is the other obvious route, but it is called from elsewhere and by the tests, and a void menu handler is easier to leave with its present signature.

The click counter is a separate matter. With useAnnoyingAds on, a hunter press counts twice, and the comment on HunterFromMain says so. That count is about clicks rather than about whether a screen opened, so I leave it alone, including on refused presses.

TeamFromLocalRooms enables the three GridChildrenScaler components before it reads the password, and its own summary admits they stay on when the check fails. The damage is milder than a vanished background, but it is the same ordering mistake. I move the lookups and the enabling into the branch that runs once a password is accepted, ahead of the test of Constants.DEATHMACH. Putting them only in the team selection path looks tidier, yet it would change what the deathmatch path gets today, and I have no reason to alter that. The summary has to change with it, since it currently describes the behaviour I am removing.

StartSurvival fails in a different way. For an unlocked map it passes maxEnemiesTexBox.text to int.Parse. With "12" that gives 12 and the start continues. With an empty box it throws FormatException, so the server object survives but the player gets no explanation. With int.TryParse and an early return, "12" still puts 12 into Constants.NUMBER_OF_ENEMIES, while the empty text brings up a notification and returns before ServerControl is destroyed. A number too large for an int, which int.Parse rejects with OverflowException, takes the same path.

I prefer refusing to falling back on maxEnemies. Silently starting a match with a count the player did not type would hide the mistake, and the neighbouring menu checks already answer bad input through GlobalNotification. Zero and negative numbers parse today and still pass; a sensible range is a design question that nothing here settles. The comment in the survival entry naming int.Parse also needs correcting, because non-numeric text no longer throws.

The tests already drive GameModesFromMain and StartSurvival, so their accepted paths must give the same results as now. New cases should cover the refusals: offline, backgroundFront keeps its active state and Constants.GAMEMODE keeps its value after HunterFromMain; with an empty password, scalers that start disabled stay disabled, and with a real password all three are enabled in both team and deathmatch rooms.

For survival I would pin down an empty box, a word, and a valid count. The first two must leave ServerControl.instance in place and Constants.NUMBER_OF_ENEMIES untouched; the third must start as before. Simulating the offline state needs some way to control Application.internetReachability in the test setup, and whether the fixture offers one still has to be checked.

@@ -123,7 +123,8 @@
             pnlSurvival.SetActive(true);
             pnlMain.SetActive(false);
             SetChestVisibility();
-            // StartSurvival parses this text back with int.Parse, so it must stay numeric.
+            // StartSurvival parses this text back to an int and refuses to start when it is not
+            // numeric.
             maxEnemiesTexBox.text = maxEnemies.ToString();
             backgroundFront.SetActive(false);
         }
@@ -174,12 +175,16 @@
 
     /// <summary>
     /// With ads on, this route raises ClickCounter by 2, because GameModesFromMain increments it
-    /// again.
+    /// again. The mode changes only when there is a network route: without one GameModesFromMain
+    /// refuses, and the mode set before must survive that refusal.
     /// </summary>
     public void HunterFromMain()
     {
         if (Helpers.DataCont.useAnnoyingAds) ClickCounter++;
-        Constants.GAMEMODE = ModType.hunter;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            Constants.GAMEMODE = ModType.hunter;
+        }
         GameModesFromMain();
     }
 
@@ -220,9 +225,6 @@
     public void GameModesFromMain()
     {
         if(Helpers.DataCont.useAnnoyingAds) ClickCounter ++;
-        if(backgroundFront != null){
-            backgroundFront.SetActive(false);
-        }
         Debug.LogError("reachability? " + Application.internetReachability);
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -241,6 +243,11 @@
                 pnlMain.SetActive(false);
                 SetChestVisibility();
                 pnlGameModes.SetActive(true);
+                // Hidden only once the panels switch, so a refusal for the network or the name
+                // leaves the main panel with its front background.
+                if(backgroundFront != null){
+                    backgroundFront.SetActive(false);
+                }
                 // Restores the mode checkbox from TeamDeath: 0 selects teamfight, any other value
                 // deathmatch.
                 if (TeamDeath == 0) CheckedTeamfight();
@@ -372,19 +379,11 @@
     }
 
     /// <summary>
-    /// The three team grids' scalers are enabled before the password check, so they are on even
-    /// when the check fails.
+    /// The three team grids' scalers are enabled only after the password check, so a refused
+    /// password leaves them as they were.
     /// </summary>
     public void TeamFromLocalRooms()
     {
-        GridChildrenScaler spNone = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
-        GridChildrenScaler spRed = spnlRedTeam.GetComponent<GridChildrenScaler>();
-        GridChildrenScaler spBlue = spnlBlueTeam.GetComponent<GridChildrenScaler>();
-
-        spNone.enabled = true;
-        spRed.enabled = true;
-        spBlue.enabled = true;
-
         password = passwordTextBox.text;
         // An empty box and the two prompt texts the field may show all count as no password.
         if (password == string.Empty || password == "enter password" || password == "you must enter password !")
@@ -393,6 +392,14 @@
         }
         else
         {
+            GridChildrenScaler spNone = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
+            GridChildrenScaler spRed = spnlRedTeam.GetComponent<GridChildrenScaler>();
+            GridChildrenScaler spBlue = spnlBlueTeam.GetComponent<GridChildrenScaler>();
+
+            spNone.enabled = true;
+            spRed.enabled = true;
+            spBlue.enabled = true;
+
             // Team games go to team selection with a cap of 6, the local create button shown and
             // the global one hidden. Deathmatch skips team choice and creates the local game
             // directly.
@@ -532,9 +539,15 @@
 
         if (Helpers.DataCont.allMapsForGame.mapsForGame[tableNumber - 1].Unlocked)
         {
-            // The parse runs before the ServerControl object is destroyed, so non-numeric text
-            // throws FormatException while the server object still exists.
-            Constants.NUMBER_OF_ENEMIES = int.Parse(maxEnemiesTexBox.text);
+            // The parse runs before the ServerControl object is destroyed, so text that is no
+            // usable number only shows a notification and the server object still exists.
+            int numberOfEnemies;
+            if (!int.TryParse(maxEnemiesTexBox.text, out numberOfEnemies))
+            {
+                GlobalNotification("You must enter a valid number of enemies!", false);
+                return;
+            }
+            Constants.NUMBER_OF_ENEMIES = numberOfEnemies;
             // Destroys the ServerControl object and clears the static instance.
             Destroy(ServerControl.instance.gameObject);
             ServerControl.instance = null;
